When warnings are switched off, the failure preprocessor assumes that every error can be resolved. An error that offers no resolution makes the handling itself fail. An error that comes back after its resolution was applied is resolved the same way on every pass, so the commit may never settle. An error should be resolved only when that is possible and has not already been tried. Any other error should go to Revit's normal handling, which means its dialog appears, and must not keep a later resolvable error in the same batch from being dealt with.

For a failure of severity Error, the present code calls ResolveFailure straight away and returns ProceedWithCommit. Nothing asks whether the failure has a resolution, whether Revit permits it, or whether it was already used. The call is therefore right only for errors that can be resolved and that stay resolved once they have been.

That leaves two weak spots. ResolveFailure is documented for failures that carry a resolution, so an error without one most likely ends in an exception thrown out of PreprocessFailures, in the middle of Revit's commit. The other is repetition. As the comment beside the return says, committing again re-enters the method. If the resolution does not really clear the error, the next pass meets the same error, applies the same resolution and asks for another commit. Nothing in this branch ever breaks that cycle.

I want the decision to rest on what Revit already records. The message accessor says whether it has resolutions and which type is current, and the failures accessor says which types were attempted and whether a type is permitted. A small private helper can ask those questions in order, resolve only when all the answers are favourable, and return a bool saying whether it acted. HasResolutions has to come first, because asking for the current type makes no sense on a failure that has none.

The obvious alternative is a try/catch around ResolveFailure, much as supressWarnings wraps its own work. It would hide the exception but do nothing about the repetition, since a resolution that runs without complaint and fails to help throws nothing. A pass counter on the preprocessor would stop the cycle, but any limit would be arbitrary and could cut off a batch that honestly needs many passes, because each pass resolves at most one error. I also decide against trying the other resolution types once the current one has failed: some of them can delete or detach elements, and this code never chooses a type other than the current one on the user's behalf.

When the helper declines, the loop should move on to the next failure and not return. Take a batch of two errors, the first with no resolution and the second with a permitted one not yet tried. Today ResolveFailure is called on the first and the second is never reached. With the new lines the helper returns false for the first, resolves the second, and the method returns ProceedWithCommit. On the next pass, if only the first is left, the loop ends and the result is Continue.

Now take a single error whose current type is DetachElements and which returns after being resolved. Today the first, second and every later pass all give ProceedWithCommit. With the new lines the first pass gives the same result, but on the second the attempted types contain DetachElements, so the helper returns false and the method ends with Continue. This depends on Revit keeping the attempted types from one pass to the next, which is what that list is meant for but should be confirmed in a running session.

Continue is the honest outcome for an error that is left over. It hands the error to Revit, which will probably show its dialog, and the user can decide. Forcing a rollback would also avoid the cycle, but it would silently discard work. The cost is that a dialog can now interrupt a run with warnings off, so the comments that promise no dialogs need narrowing, along with the returns text and the class summary. The signature of supressWarnings stays as it is, so the calls on oldTrans and newTrans still compile.

A test needs Revit, or a thin stand-in for its accessors. It should pin down four cases: an error without resolutions gives Continue and no exception, a fresh resolvable error gives ProceedWithCommit, the same error with its type already attempted gives Continue, and an unresolvable error ahead of a resolvable one does not prevent the latter from being resolved.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Failure preprocessor for one Revit transaction; it only acts when the add-in's warnings
-	/// switch is off, otherwise every failure goes to Revit's normal handling.
+	/// switch is off, otherwise every failure goes to Revit's normal handling. Errors that cannot be
+	/// resolved, or that came back after being resolved, go there as well.
 	/// </summary>
 	public class RrxWarningSuppresser : IFailuresPreprocessor
     {
@@ -17,7 +18,8 @@
         /// This is the method that will be called by Revit's failures processing system used on the commands.
         /// </summary>
         /// <param name="a">FailuresAccessor cached by Revit.</param>
-        /// <returns>FailureProcessingResult with the processing outcome.</returns>
+        /// <returns>ProceedWithCommit after an error was resolved, so that the commit is tried again;
+        /// otherwise Continue, which leaves whatever remains to Revit's normal handling.</returns>
         public virtual FailureProcessingResult PreprocessFailures(FailuresAccessor a)
         {
             if (!Jalranix.RrxApplication.RrxExternalCommand.isWarningsDisabled())
@@ -36,23 +38,55 @@
                 }
                 else if (severity == FailureSeverity.Error)
                 {
-                    // resolve and suppress the failure. Only catch the first error seen and bail (break) out of this FailuresPreProcessor method
+                    // resolve and suppress the failure. Only take the first error that can still be resolved and bail (break) out of this FailuresPreProcessor method
                     // Doing more than one error results in entering this method multiple times.
                     // The last call will return Continue and Revit still causes a message about an error with no method for the code to confirm its been handled
                     // A Modal popup appearing to a user will interrupt/stop pyRevit from continuing. This is what we are trying to get around
-                    a.ResolveFailure(i);
-                    // Returning here leaves any later failures in this batch untouched; committing
-                    // again re-enters this method, so each pass resolves at most one error.
-                    return FailureProcessingResult.ProceedWithCommit;
+                    if (tryResolveError(a, i))
+                    {
+                        // Returning here leaves any later failures in this batch untouched; committing
+                        // again re-enters this method, so each pass resolves at most one error.
+                        return FailureProcessingResult.ProceedWithCommit;
+                    }
+                    // This error stays as it is; go on, a later one may still be resolvable.
                 }
             }
-            // Reached when only warnings, or nothing, were found; Continue lets the commit go on
-            // without a dialog.
+            // Reached when no error was resolved in this pass. With only warnings, or nothing, found,
+            // Continue lets the commit go on without a dialog; a remaining error is left to Revit.
             return FailureProcessingResult.Continue;
         }
+
+        /// <summary>
+        /// Resolves an error with its current resolution type, unless that is impossible or was
+        /// already tried.
+        /// </summary>
+        /// <param name="a">FailuresAccessor cached by Revit.</param>
+        /// <param name="failure">The error to resolve.</param>
+        /// <returns>true if the resolution was applied, false if the error was left alone.</returns>
+        private static bool tryResolveError(FailuresAccessor a, FailureMessageAccessor failure)
+        {
+            if (!failure.HasResolutions())
+            {
+                return false;
+            }
+            FailureResolutionType resolution = failure.GetCurrentResolutionType();
+            // An error that is back after this resolution would come back again, and the commit
+            // would be retried without end.
+            if (a.GetAttemptedResolutionTypes(failure).Contains(resolution))
+            {
+                return false;
+            }
+            if (!a.IsFailureResolutionPermitted(failure, resolution))
+            {
+                return false;
+            }
+            a.ResolveFailure(failure);
+            return true;
+        }
+
         public static Jalranix.RrxEnums.ResultStatus supressWarnings(Transaction t)
         {
-            // suppress all warning and error dialogs
+            // suppress all warning dialogs, and error dialogs where the error can be resolved
             FailureHandlingOptions fho; 
             Jalranix.RrxEnums.ResultStatus status = Jalranix.RrxEnums.ResultStatus.kOk;
             try
